The customer search in the terminal dialog only finds a customer when the whole search text appears, unbroken, in the code or in the name. Typing "silva joao" does not find "João Silva": the words are in a different order, and the accent does not match. Operators usually type a few fragments without accents, so they get an empty list for customers that do exist. The search should treat each word on its own, in any order, and ignore case and accents. An empty or blank query should still list every loaded customer.

Today `Search` clears `Items` and then refills it from `_customers`. A customer is kept when `c.Code.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)` or the same call on `c.Name` is true. The whole query is one needle, and the comparison is ordinal, so only letter case is ignored. Diacritics count as different characters, word order matters, and a code fragment cannot be combined with a name fragment. The class summary describes the same thing: the list is "narrowed by the search text on code or name".

Take a customer with Code "C001" and Name "João Silva". The query "silva joao" fails against the name because the substring is in a different order and "joao" is not "João" under an ordinal comparison. It also fails against the code, so the customer is missing from the list. The query "c001 silva" fails the same way, because neither field contains that exact string. With a Portuguese customer base, names with "ã", "ç" and "é" are everywhere, and operators at a terminal rarely type the accents.

I want the query split into words. Each word must appear in the code or in the name, and the comparison ignores case and non-spacing marks. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` on the invariant culture does this directly. "João" then contains "joao", and "Conceição" contains "conceicao". The only new import is `System.Globalization`. I considered normalizing every string to FormD and stripping the combining marks before an ordinal compare. That builds new strings for every customer on every search and duplicates what the comparer already does. The invariant culture keeps the result independent of the machine's regional settings.

Each word may match either field on its own, and all words must match. This AND semantics narrows the list as the operator types more, which is what people expect from a filter. An OR across words would widen the list with every extra word and make a two-word query useless. Under the new rule, "silva joao" keeps the customer above because "silva" and "joao" are both found in the name. "c001 silva" keeps it too: "c001" matches the code and "silva" matches the name. "c001 costa" drops it because "costa" is in neither field.

The split uses a space separator with `RemoveEmptyEntries | TrimEntries`, so repeated spaces and leading or trailing blanks produce no empty words. When the query is empty, there are no words. `All` over an empty sequence is true, so every loaded customer is listed, just as `Contains(string.Empty)` did before. That matters because `ClearSearch` resets `SearchQuery` to an empty string, and `LoadAsync` runs `Search` right after loading, when the query may be empty. One case does change. A query of only spaces used to match only codes or names that contain that run of spaces, so the list was almost always empty. Now it lists everyone, which is the sensible reading of a blank box. An empty word is never passed to `IndexOf`, so the empty-needle result of that method never decides anything.

The per-customer test goes into two small static helpers placed after the commands: one checks a single word against code and name, the other does the accent-insensitive containment. `Search` then reads as "every word matches". Like the current code, the helpers assume `Code` and `Name` are non-null. I am not adding null handling that the present lines do not have. The class summary has to change, because "narrowed by the search text on code or name" is no longer accurate. Nothing public changes: the constructor, `Result`, `Items` and the commands keep their signatures. Callers that construct the dialog with a `CustomerFilter` and read `Result` after `ShowDialog` are unaffected, and a caller-supplied initial `searchQuery` is simply interpreted with the new rules.

Ordering is untouched. Items are still added in the order `GetAllAsync` returned them, and no relevance ranking is added. That would be a separate feature, and it would change what operators see for single-word queries.

A test should pin down several cases. Against "João Silva", "silva joao" must match. "JOAO" must match. "c001 silva" must match through the code and the name together. "silva costa" must not match. An empty query and a blank query must both return every customer. A single-word query that matched before, such as "Silva", must still match, so existing behaviour for simple searches is preserved.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Shared.Common.Entities;
@@ -11,8 +12,9 @@
 namespace Shared.Client.Wpf.TerminalDialogs;
 
 /// <summary>
-/// Lists the customers the filter lets through, narrowed by the search text on code or name, and returns the
-/// chosen one; without isSelection it only shows them.
+/// Lists the customers the filter lets through, narrowed by the words of the search text (each word must appear
+/// in the code or the name, in any order, ignoring case and accents), and returns the chosen one; without
+/// isSelection it only shows them.
 /// </summary>
 [ObservableObject]
 public partial class CustomerSearchDialog : TerminalDialog
@@ -57,9 +59,9 @@
     [RelayCommand]
     private void Search()
     {
+        var terms = SearchQuery.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         Items.Clear();
-        foreach (var customer in _customers.Where(c => c.Code.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)
-                                                     || c.Name.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase)))
+        foreach (var customer in _customers.Where(c => terms.All(term => Matches(c, term))))
         {
             Items.Add(customer);
         }
@@ -86,4 +88,17 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// True when the term occurs in the customer's code or name, ignoring case and accents.
+    /// </summary>
+    private static bool Matches(Customer customer, string term)
+        => ContainsIgnoringAccents(customer.Code, term) || ContainsIgnoringAccents(customer.Name, term);
+
+    /// <summary>
+    /// Culture-invariant containment that treats "João" and "joao" as equal.
+    /// </summary>
+    private static bool ContainsIgnoringAccents(string text, string term)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term,
+               CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
